The signature view offers no way to correct a slip. Once a stroke is finished it stays in the signature, and a page that wants a "back" or "start again" button has nothing to call. Pages should be able to take back the most recently drawn stroke, repeatedly if needed, and to empty the signature altogether. Taking back must never touch strokes of a signature supplied at construction; emptying removes those too. The view should redraw itself, and the change callback should report both actions whenever the signature really changed. Drawing and cancelling stay as they are.

Today the only way for a stroke to disappear is the cancel gesture, and that concerns the path still in progress. As soon as the touch is done, the path goes into m_NeueUnterschrift and the view keeps no record that it was drawn here. For someone signing with a finger, one slipped line therefore spoils the whole signature, and the page around the view has no call with which to offer a remedy.

A page could reach into m_NeueUnterschrift itself, because the field is public, and remove entries from its list. That is a poor substitute: nothing would ask the surface to redraw, the change callback would stay silent, and the page could not tell a freshly drawn path from one that came from a supplied signature. The supplied one also lives in the private m_SrcUnterschrift, which a page cannot reset. So the view has to offer both operations itself.

The two operations deserve different treatment of the supplied signature. Taking back a stroke is a correction of what was just drawn, so it must not nibble lines off a signature that was handed in finished. Emptying is a deliberate fresh start and has to remove everything. I could remember how many supplied paths sit at the front of the list and refuse to go below that number, but this relies on the order in a list that other code can change. Remembering the drawn paths themselves in a stack is sturdier, since it names exactly the objects that may be taken back.

UndoLastPath pops that stack and removes the popped path from the list. If the list no longer contains it, because a page removed it directly, the loop goes on to the next older path instead of reporting a success that changed nothing. It returns true after a real removal and false when no drawn path is left, which gives a button handler something to act on. A path still under the finger is left alone, because cancel already covers that case.

ClearUnterschrift empties the list and the stack, drops the path in progress and lets go of m_SrcUnterschrift. The last step matters because a supplied signature is fitted while painting: clearing before the first paint would otherwise let it come back. It should also allow the centred prompt to return, since there is then nothing to draw. Only the view's own reference is dropped; the object the page passed in is not modified. If the finger is still down, further moves should have no path to extend until the next touch begins.

The callback follows one rule: it fires when the stored or supplied signature changed. Clearing a view that holds only a half-drawn path therefore redraws without raising it, in line with cancel, and clearing an empty view is equally silent. The comment in OnNewTouchAction_Move_Done says the callback fires only for a committed path, which would no longer hold for the class as a whole, so I narrow it to that method. The description at the top needs a sentence as well.

Take a view with no supplied signature in which strokes A and B are drawn. At present the list holds A and B and the view has no call to shorten it. With the change, the first UndoLastPath leaves A and returns true, the second leaves an empty list and returns true, and a third returns false without a callback. With a supplied signature of two paths, already painted, plus one drawn stroke, the list holds three; one call brings it to two, the next returns false, and ClearUnterschrift brings it to zero.

Tests should pin down those counts and return values, the number of callbacks, and that the supplied object keeps its paths after clearing. Two further cases are worth having: clearing before the first paint, and taking back after a page has itself removed the newest path. Existing callers need no adjustment, because both methods are additions and finishing a stroke still stores the path in the list as before.

@@ -2,7 +2,8 @@
  * Records a handwritten signature on a touch-enabled SkiaSharp canvas as a list of point paths. A
  * touch enter starts a new path, and moves append points that are at least a minimum distance from
  * the last one. Done moves the path into m_NeueUnterschrift and raises the change callback, while
- * cancel drops it. Painting shows a centred prompt text when there is nothing to draw. Otherwise
+ * cancel drops it. Callers can take back the path drawn last or clear the whole signature.
+ * Painting shows a centred prompt text when there is nothing to draw. Otherwise
  * it fits a supplied source signature into the view once, then draws all stored paths and the path
  * in progress, and last a rounded border.
  */
@@ -28,6 +29,11 @@
 		private CXmlElementDrawingObjectPathList m_SrcUnterschrift;
 		private event Action m_OnChanged;
 
+		/// <summary>
+		/// Paths drawn in this view, newest on top. Paths of the source signature are not in here.
+		/// </summary>
+		private readonly Stack<CDrawingObjectPath> m_DrawnPaths = new();
+
 		public CSignaturView()
 			: base()
 			{
@@ -196,6 +202,45 @@
 		public SKPoint ConvertTouchToDraw(Point pt)
 			{
 			return new SKPoint((float)pt.X, (float)pt.Y);
+			}
+
+		/// <summary>
+		/// Takes back the path drawn last and raises the change callback. Paths of the source
+		/// signature are never taken back. Returns false when no drawn path is left.
+		/// </summary>
+		public bool UndoLastPath()
+			{
+			while (m_DrawnPaths.Count > 0)
+				{
+				// The list is public, so the path may already have been removed from it elsewhere.
+				if (m_NeueUnterschrift.GetList().Remove(m_DrawnPaths.Pop()))
+					{
+					InvalidateSurface();
+					m_OnChanged?.Invoke();
+					return true;
+					}
+				}
+
+			return false;
+			}
+
+		/// <summary>
+		/// Removes all paths, including the source signature and the path in progress. The callback
+		/// is raised only when there was a stored path or a source signature.
+		/// </summary>
+		public void ClearUnterschrift()
+			{
+			bool bChanged = m_NeueUnterschrift.GetList().Count > 0 || m_SrcUnterschrift != null;
+
+			m_NeueUnterschrift.GetList().Clear();
+			m_DrawnPaths.Clear();
+			m_CurrentDrawingObjectPath = null;
+			// Without this, a source that has not been painted yet would still be fitted later.
+			m_SrcUnterschrift = null;
+			InvalidateSurface();
+
+			if (bChanged)
+				m_OnChanged?.Invoke();
 			}
 
 		public CXmlElementDrawingObjectPathList m_NeueUnterschrift = new CXmlElementDrawingObjectPathList("", "", true);
@@ -242,10 +287,11 @@
 
 		protected override void OnNewTouchAction_Move_Done()
 			{
-			// The callback fires only when a path was actually committed.
+			// Here the callback fires only when a path was actually committed.
 			if (m_CurrentDrawingObjectPath != null)
 				{
 				m_NeueUnterschrift.GetList().Add(m_CurrentDrawingObjectPath);
+				m_DrawnPaths.Push(m_CurrentDrawingObjectPath);
 				m_CurrentDrawingObjectPath = null;
 				InvalidateSurface();
 
